Math formatting treats a setting nobody has touched differently from one assigned its default value, but users of the API cannot see which state a setting is in, nor put an assigned setting back to untouched. Assigning -1 as the breakpoint, for example, reads the same as never assigning one, yet it is stored. Let callers find out which settings were explicitly assigned, including those normal text currently hides and the math text style, and return any chosen ones, or all, to the unassigned state. Requests naming unknown settings should be rejected without altering anything. Existing properties must behave as before.

The class keeps its settings as nullable fields, so each one has two layers: whether it has been assigned, and what it was assigned. The copy constructor respects that, copying a value only when the source holds one. From outside, though, the properties show only the second layer. The public properties return plain values, and the members that answer the first question, such as HasScript and HasAlignmentPoint, are internal.

BreakAt is the clearest case. Its getter comment says -1 means no breakpoint, and that -1 is also returned for normal text and when no value is set. So a single reading covers three situations: explicitly no breakpoint, nothing assigned, and hidden by normal text. A caller who reads -1 cannot tell which one applies, and a caller who wants to get back from the first to the second has no route there.

The distinction is not academic. The equation writer checks HasLiteral before it looks at IsLiteral, and checks HasScript and HasStyle before handling those values. An assigned setting therefore probably leaves a trace in the saved document even when its value equals the default. Someone who sets IsLiteral to true and later to false most likely still ends up with an explicit entry rather than none.

Replacing the whole object would be the obvious workaround, but Run creates its own OMathFormat and holds it in a private field. I have not confirmed whether Run offers any way to swap it, and I would rather not depend on that. Being able to undo an assignment belongs on the format itself.

I consider making the public properties nullable, so that assigning null means unassigned. That would change the type of IsLiteral, Script and BreakAt for every caller. The builder compares fmt.BreakAt with -1 and uses fmt.IsLiteral directly as a condition, and the latter would stop compiling with a nullable bool. That rules it out.

Another option is to treat assigning a default value as clearing. It looks neat for BreakAt, where -1 could drop the field, but it would silently change what today's assignments mean, and for a boolean it would make an explicit false impossible to express. Explicit false is a legitimate state that the writer distinguishes, so I leave assignment alone.

A separate pair of members per setting would work too, but with six settings that means a dozen nearly identical public members. A flags enumeration expresses the same thing with one property to read and one method to call, and lets a caller clear several settings in a single step. I name it OMathFormatSettings and give it None, one flag per setting and All.

SpecifiedSettings reports what is stored, not what is effective. That matters because of normal text: the Script getter carries the comment that normal text has no script, whatever value is stored. If the new property followed the effective view, a script hidden underneath would stay invisible and then reappear unexpectedly when normal text is switched off. Reporting the stored state lets a caller see it coming, and the remarks on IsNormalText now spell out this masking.

Take a fresh format and assign BreakAt the value -1. Today it reads -1 before and after, and no public property reveals that something has changed. With the new members, SpecifiedSettings is None at first and BreakAt, numerically 32, after the assignment. Calling Clear with that flag brings it back to None, and BreakAt still reads -1 because that is also the answer for an unset value.

For the masked case, take a format with a script assigned and IsNormalText set to true. Script reads None, and today no public property gives a caller a hint that a script is kept. SpecifiedSettings gives NormalText combined with Script, which is 2 plus 4, so 6. Clearing only NormalText leaves 4, and Script returns the stored value again, whereas clearing both drops the hidden one as well.

Because the enumeration can be cast from any integer, Clear has to decide what to do with bits it does not know. Ignoring them would hide a mistake, so it throws ArgumentOutOfRangeException. The check comes before any field is touched: passing 66, which is NormalText plus an undefined 64, throws and leaves normal text as it was. Passing None is valid and does nothing.

The math text style needs a little thought, since its property is internal while the enumeration is public. Font handling switches on MathStyle for math runs, so a user can probably influence it through the font, and a report that left it out would be incomplete. I include a Style flag and describe it in words instead of linking to an internal member.

Inside the class, four of the six settings already have a Has property, while normal text and the breakpoint are tested through the fields in the copy constructor. I add HasNormalText and HasBreakAt and use them in the constructor too, so that it and SpecifiedSettings ask the same question in the same way. Those conditions are equivalent to the field checks they replace, so copies come out the same.

Tests should pin down that a new format reports None, that assigning each setting raises exactly its own flag even when the value is the default, and that clearing one flag leaves the others alone. A format with everything assigned and then cleared with All should equal a fresh one. The masked script, the rejected value 66 with its state intact, and a copy reporting the same SpecifiedSettings as its source complete the set.

@@ -4,8 +4,52 @@
 namespace GrapeCity.Documents.Word
 {
   /// <summary>
+  /// Identifies individual settings of <see cref="OMathFormat"/>.
+  /// </summary>
+  [Flags]
+  public enum OMathFormatSettings
+  {
+    /// <summary>
+    /// No settings.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The <see cref="OMathFormat.IsLiteral"/> setting.
+    /// </summary>
+    Literal = 1,
+    /// <summary>
+    /// The <see cref="OMathFormat.IsNormalText"/> setting.
+    /// </summary>
+    NormalText = 2,
+    /// <summary>
+    /// The <see cref="OMathFormat.Script"/> setting.
+    /// </summary>
+    Script = 4,
+    /// <summary>
+    /// The math text style.
+    /// </summary>
+    Style = 8,
+    /// <summary>
+    /// The <see cref="OMathFormat.IsAlignmentPoint"/> setting.
+    /// </summary>
+    AlignmentPoint = 16,
+    /// <summary>
+    /// The <see cref="OMathFormat.BreakAt"/> setting.
+    /// </summary>
+    BreakAt = 32,
+    /// <summary>
+    /// All settings.
+    /// </summary>
+    All = Literal | NormalText | Script | Style | AlignmentPoint | BreakAt
+  }
+
+  /// <summary>
   /// Represents advanced math formatting settings.
   /// </summary>
+  /// <remarks>
+  /// Each setting is either assigned or unassigned. An unassigned setting reads as its default,
+  /// but is not considered equal to a setting that was assigned the default value.
+  /// </remarks>
   public class OMathFormat
   {
     private bool? _alwaysRenderLiteralsWithoutStyle;
@@ -32,9 +76,9 @@
         _script = new OMathScript?(f._script.Value);
       if (f.HasStyle)
         _style = new OMathStyle?(f._style.Value);
-      if (f._isNormalText.HasValue)
+      if (f.HasNormalText)
         _isNormalText = new bool?(f._isNormalText.Value);
-      if (f._breakAt.HasValue)
+      if (f.HasBreakAt)
         _breakAt = new int?(f._breakAt.Value);
     }
 
@@ -50,6 +94,10 @@
     /// <summary>
     /// Determines whether math region is a normal text.
     /// </summary>
+    /// <remarks>
+    /// Normal text hides the script, style, alignment point and breakpoint, but does not remove
+    /// them: they are still reported by <see cref="SpecifiedSettings"/>.
+    /// </remarks>
     public bool IsNormalText
     {
       get => _isNormalText.GetValueOrDefault();
@@ -59,6 +107,9 @@
     /// <summary>
     /// Specifies script formatting properties.
     /// </summary>
+    /// <remarks>
+    /// To remove an assigned script, pass <see cref="OMathFormatSettings.Script"/> to <see cref="Clear"/>.
+    /// </remarks>
     public OMathScript Script
     {
       // Normal text has no script, whatever value is stored.
@@ -114,6 +165,10 @@
     /// <summary>
     /// Gets or sets the breakpoint number.
     /// </summary>
+    /// <remarks>
+    /// Assigning -1 stores an explicit absence of a breakpoint. To remove the assignment itself,
+    /// pass <see cref="OMathFormatSettings.BreakAt"/> to <see cref="Clear"/>.
+    /// </remarks>
     public int BreakAt
     { 
       // -1 means no breakpoint. It is also returned for normal text and when no value is set.
@@ -130,6 +185,53 @@
           throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message032, -1, 255));
         _breakAt = new int?(value);
       }
+    }
+
+    /// <summary>
+    /// Gets the settings that were explicitly assigned, including those hidden by normal text.
+    /// </summary>
+    public OMathFormatSettings SpecifiedSettings
+    {
+      get
+      {
+        var settings = OMathFormatSettings.None;
+        if (HasLiteral)
+          settings |= OMathFormatSettings.Literal;
+        if (HasNormalText)
+          settings |= OMathFormatSettings.NormalText;
+        if (HasScript)
+          settings |= OMathFormatSettings.Script;
+        if (HasStyle)
+          settings |= OMathFormatSettings.Style;
+        if (HasAlignmentPoint)
+          settings |= OMathFormatSettings.AlignmentPoint;
+        if (HasBreakAt)
+          settings |= OMathFormatSettings.BreakAt;
+        return settings;
+      }
+    }
+
+    /// <summary>
+    /// Returns the specified settings to the unassigned state. Other settings are not affected.
+    /// </summary>
+    /// <param name="settings">The settings to clear.</param>
+    public void Clear(OMathFormatSettings settings)
+    {
+      // Checked before any field is touched, so a rejected call leaves the format as it was.
+      if ((settings & ~OMathFormatSettings.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(settings));
+      if ((settings & OMathFormatSettings.Literal) != 0)
+        _alwaysRenderLiteralsWithoutStyle = null;
+      if ((settings & OMathFormatSettings.NormalText) != 0)
+        _isNormalText = null;
+      if ((settings & OMathFormatSettings.Script) != 0)
+        _script = null;
+      if ((settings & OMathFormatSettings.Style) != 0)
+        _style = null;
+      if ((settings & OMathFormatSettings.AlignmentPoint) != 0)
+        _isAlignmentPoint = null;
+      if ((settings & OMathFormatSettings.BreakAt) != 0)
+        _breakAt = null;
     }
 
     /// <summary>
@@ -175,5 +277,9 @@
     internal bool HasScript => _script.HasValue;
 
     internal bool HasAlignmentPoint => _isAlignmentPoint.HasValue;
+
+    internal bool HasNormalText => _isNormalText.HasValue;
+
+    internal bool HasBreakAt => _breakAt.HasValue;
   }
 }
